Three library tests require a piece of SQL to occur an exact number of times: the confirmed-documents test, the delivery analysis test and the vip screen test. When such a count is off, the failure gives only two numbers, so whoever reads it cannot tell which statement gained or lost the condition. The expected text is also read as a pattern, so its dots accept any character. We want these counts to take the text literally, and a miss to name the text and how often each recorded statement holds it. The required numbers and the case-insensitive join check stay as they are.

Three tests count occurrences in the recorded SQL, and each spells out the same long call: a fully qualified Regex.Matches over AllSql, then Count, passed to Assert.Equal. They want nine sure_date conditions, two #dpt joins and two vipcode conditions. The numbers are meaningful, but the way they are obtained loses information and is slightly looser than the tests intend.

The information is lost because AllSql joins every statement with newlines before anything is counted. If the branch system report sent eight of the nine conditions, Assert.Equal would say that 9 was expected and 8 was found. It would not say what was being counted, nor how the eight are spread over the statements. Sent still holds the statements separately at that moment, so the answer is available and simply thrown away.

The looseness comes from handing plain SQL to a regular expression. In a.sure_date BETWEEN @filer_date AND @filer_date_end the dot matches any character except a newline. Suppose a report sends eight correct conditions and a ninth with a_sure_date in place of a.sure_date. The present check counts nine and passes, although one condition names a column that was never meant. Counted literally, the total is eight and the test fails, as it should. The dots in b.vipcode, g.id and a.depot_id have the same weakness.

I could wrap each text in Regex.Escape, which would cure the dots, but the result would still be a bare number and the calls would grow longer. I could also print all of AllSql on failure, but these reports probably send long statements, and a reader would have to count by eye. A small assertion next to Sent and AllSql suits the file better. It walks Sent, counts the text in each statement, and reports positions in the same Sent[0], Sent[1] form the tests already use for indexing.

With that in place, take the shortfall again, with five conditions in the first statement and three in the second. The message reads: Expected 9 times but found 8 (Sent[0]: 5, Sent[1]: 3), followed by the text itself. Statements without the text are left out to keep the line short. If none holds it, the message gives the number of statements recorded instead, which separates a missing condition from a run that sent nothing at all.

Case needs an option, because the #dpt join is deliberately matched without regard to case while the other two counts are case-sensitive. An optional StringComparison argument covers that, with Ordinal as the default and OrdinalIgnoreCase for the join. That way join and JOIN both count towards the two, as they do now. I prefer the ordinal form to a culture-aware one, since SQL keywords should not compare differently depending on the machine's language settings.

Counting per statement instead of over the joined text could in principle miss a match that spans a boundary, but all three texts are single-line and AllSql puts a newline between statements, so no such match exists today either. After a hit the search resumes past the whole text, so occurrences never overlap, which is also how Regex.Matches proceeds. The text must not be empty, because the search would then never advance. Every use passes a fixed, non-empty literal, so I only state that in the comment and add no guard.

The required numbers stay at nine, two and two, and the neighbouring checks on the bound dates and on the absence of ## tables are untouched. The positive counts should hold as before as long as the reports send these texts with real dots, which is probably the case but has to be confirmed by running the suite. A separate test for the helper seems unnecessary to me, because the three tests exercise both comparison modes. It is still worth changing one expected number by hand once, to see that the message reads well.

@@ -51,6 +51,42 @@
         /// </summary>
         static string AllSql { get { return string.Join("\n", Sent.Select(s => s.Sql)); } }
 
+        /// <summary>
+        /// Requires the text to stand exactly the expected number of times in the statements
+        /// recorded since the last Request. The text is taken literally, so a dot is only a dot.
+        /// A miss names the text and how often each statement holds it, by its index in Sent.
+        /// </summary>
+        static void AssertSqlTimes(int expected, string text, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int total = 0;
+            List<string> places = new List<string>();
+            for (int i = 0; i < Sent.Count; i++)
+            {
+                int times = CountIn(Sent[i].Sql, text, comparison);
+                if (times == 0) continue;
+                total += times;
+                places.Add("Sent[" + i + "]: " + times);
+            }
+            string found = places.Count == 0 ? "in none of " + Sent.Count + " statements" : string.Join(", ", places);
+            Assert.True(total == expected, "Expected " + expected + " times but found " + total + " (" + found + "): " + text);
+        }
+
+        /// <summary>
+        /// Counts the occurrences that do not overlap; the text must not be empty, or the search
+        /// would never move on.
+        /// </summary>
+        static int CountIn(string sql, string text, StringComparison comparison)
+        {
+            int count = 0;
+            int at = sql.IndexOf(text, comparison);
+            while (at >= 0)
+            {
+                count++;
+                at = sql.IndexOf(text, at + text.Length, comparison);
+            }
+            return count;
+        }
+
         // ---- 004 CysaVik: each report fills its own temp table and answers its name
 
         [Fact]
@@ -227,7 +263,7 @@
             // bindings.
             CloudContext p = Request(null, "filer_date=2026-12-01", "filer_date_end=2026-12-13");
             new DABranchSystemReport().GetData(new DbBase(), p);
-            Assert.Equal(9, System.Text.RegularExpressions.Regex.Matches(AllSql, "a.sure_date BETWEEN @filer_date AND @filer_date_end").Count);
+            AssertSqlTimes(9, "a.sure_date BETWEEN @filer_date AND @filer_date_end");
             Assert.Equal("2026-12-01", Sent.Last().Parameters["filer_date"]);
             Assert.Equal("2026-12-13", Sent.Last().Parameters["filer_date_end"]);
         }
@@ -267,7 +303,7 @@
             Assert.Contains("#main", AllSql);
             Assert.DoesNotContain("##", AllSql);
             // The #dpt join on depot_id must appear exactly twice, matched without regard to case.
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(AllSql, "join #dpt g on g.id = a.depot_id", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count);
+            AssertSqlTimes(2, "join #dpt g on g.id = a.depot_id", StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -324,7 +360,7 @@
             // like' conditions.
             p = Request(null, "filter_begdate=2026-12-01", "filter_enddate=2026-12-13", "filter_screen=138");
             new RENVAREX.Melvevo.DataAccess.DAJxcCentumReport().GetReport(new DbReport(), p);
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(AllSql, "b.vipcode like").Count);
+            AssertSqlTimes(2, "b.vipcode like");
         }
 
         [Fact]
